Rules on a parameter model can only be switched as one block: enabling or disabling always hits reference, internal validation, post validation and filter rules together. A caller that wants validation off during a bulk change also loses its reference rules and read filters. Let callers of EnableRules choose which kinds of rules a call applies to, and leave the other kinds in the state they are in. A request to execute the rules should run only the chosen kinds; filters are still never executed that way. Choosing no kind is an ArgumentException. Existing calls must behave exactly as today.

EnableRules takes a single EnableRulesFlags value, reduces it to one boolean and passes that boolean to all four rule objects: internal validation, post validation, reference and filter. The flags say whether to switch on or off and whether to execute first, but nothing in them says which rules are meant. The model already holds the rules in separate fields and calls Enable on each one separately, so the coupling comes only from this method.

That coupling matters because the four rules do different jobs. Validation is something a caller may reasonably want to suspend while it writes many values that are inconsistent in between. A filter probably has to stay active the whole time, since it shapes what is read, and references probably should keep dependent values in step. Today, suspending one means suspending all of them, and there is no public way on this method to express anything finer.

I want a second overload of EnableRules that takes the same flags plus a selection of rule kinds. The selection is a flags enum, RuleKinds, with Reference, InternalValidation, PostValidation and Filter as 1, 2, 4 and 8, and All as their combination, 15. Kinds that are not selected are simply not touched. The other possible meaning, switching unselected kinds to the opposite state, would make a call that disables validation also enable references, which nobody would expect from the wording.

Adding the kinds to EnableRulesFlags is the obvious alternative, but I decide against it. That enum is defined elsewhere, and its existing callers pass no kind at all, so the absence of kind bits would have to mean everything. Then an accidentally empty selection could not be told apart from a deliberate full one. Exposing one method per rule is also possible, but it would repeat the Enable and Disable checks four times and lose the fixed execution order when several kinds are run together. I nest the enum in ParameterModelCore because it describes exactly the rules this class owns.

The one-argument method stays with its signature and forwards with RuleKinds.All. Since All contains every kind, each condition in the longer overload is true for it, so the same calls happen in the same sequence with the same arguments. I keep the signature instead of giving it an optional parameter, so that code already compiled against it continues to bind. The argument checks on flags move along with the body, and they keep their texts and the parameter name "flags".

Take Disable combined with ExecuteAll as an example. Under the present lines this runs the reference rule with ValueSource.DefaultValue, then internal validation, then post validation, and afterwards calls Enable(false) on all four rules. With the new overload and a selection of InternalValidation and PostValidation, the value is 6. Testing it against Reference, which is 1, gives false, so the reference rule is neither executed nor disabled. Both validations run once in the same order and are then switched off. Filter, at 8, is not in 6 either, so it keeps its state. The one-argument call with the same flags passes 15 and does what it does now.

An Enable call for Filter alone is the second case worth checking. The present code has no way to ask for it: plain Enable gives Enable(true) to every rule. With the selection, only the filter rule receives Enable(true). If ExecuteAll is added, nothing is executed, because the present block has no execution call for the filter rule and I do not invent one. That is easy to misread, so both the documentation of the new overload and the comment in the block say it.

An empty selection would make the call do nothing without a word, which is most likely a mistake in the caller, such as a mask that came out as zero. I reject it with an ArgumentException on "kinds", in the same style as the two checks above it. The check cannot use HasFlag(RuleKinds.None), because HasFlag with zero is always true. Masking with All and comparing with None works, and it also rejects a value such as 16 that consists only of undefined bits. It comes before the execution block, so a bad selection leaves the data untouched.

The comment on the switching lines also needs care. It says reference rules are switched last, yet the filter rule follows them. I keep the sequence and reword the comment to say that reference rules come after both validation rules, and that unselected rules keep their state. The execution comment speaks of all rules and has to speak of the selected ones.

Tests should pin the compatible path first: the one-argument call with Enable, Disable and each of them with ExecuteAll must have the same effect as before. Then, starting with everything enabled, disabling only the two validations should leave a reference and a filter working. ExecuteAll with only Reference selected should update the reference target without running a post validation action. Finally, RuleKinds.None should throw without executing anything.

@@ -19,6 +19,26 @@
 	/// </summary>
 	public abstract class ParameterModelCore : ParameterModelBase
 	{
+		/// <summary>
+		/// Kinds of rules that can be enabled, disabled and executed separately.
+		/// </summary>
+		[Flags]
+		public enum RuleKinds
+		{
+			/// <summary>No rules.</summary>
+			None = 0,
+			/// <summary>Reference rules.</summary>
+			Reference = 1,
+			/// <summary>Internal validation rules.</summary>
+			InternalValidation = 2,
+			/// <summary>Post validation rules.</summary>
+			PostValidation = 4,
+			/// <summary>Filter rules.</summary>
+			Filter = 8,
+			/// <summary>All rules.</summary>
+			All = Reference | InternalValidation | PostValidation | Filter
+		}
+
 		private readonly List<IParameterGroup> _allGroups;
 		private readonly ValidateInternalRule _internalValidationRule;
 		private readonly PostValidationRule _postValidationRule;
@@ -255,29 +275,47 @@
 		#endregion
 
 		/// <summary>
+		/// Enables or disables the rules of all kinds.
 		/// Exactly one of Enable or Disable must be set; ExecuteAll can be added to either one.
 		/// </summary>
+		/// <param name="flags">The flags.</param>
 		public void EnableRules(EnableRulesFlags flags)
+		{
+			this.EnableRules(flags, RuleKinds.All);
+		}
+
+		/// <summary>
+		/// Enables or disables only the rules of the given kinds; all other rules keep their state.
+		/// Exactly one of Enable or Disable must be set; ExecuteAll can be added to either one and
+		/// runs the given kinds only. Filter rules are never run by ExecuteAll.
+		/// </summary>
+		/// <param name="flags">The flags.</param>
+		/// <param name="kinds">The kinds of rules to switch, at least one.</param>
+		/// <exception cref="ArgumentException">Invalid flags, or no rule kind set</exception>
+		public void EnableRules(EnableRulesFlags flags, RuleKinds kinds)
 		{
 			if(flags.HasFlag(EnableRulesFlags.Disable) && flags.HasFlag(EnableRulesFlags.Enable)) { throw new ArgumentException("Enable and Disable cannot be set at the same time.", "flags");}
 			if(!flags.HasFlag(EnableRulesFlags.Disable) && !flags.HasFlag(EnableRulesFlags.Enable)) { throw new ArgumentException("Either Enable or Disable must be set.", "flags"); }
+			if((kinds & RuleKinds.All) == RuleKinds.None) { throw new ArgumentException("At least one rule kind must be set.", "kinds"); }
 
 			if(flags.HasFlag(EnableRulesFlags.ExecuteAll))
 			{
-				// When ExecuteAll is set, all rules run once on the base data model in rank order:
-				// reference, internal validation, then post validation. This happens before the
-				// enable state changes, so it runs even when Disable is set.
-				this._referenceRule.ExecuteAll(this.BaseDataModel, ValueSource.DefaultValue);
-				this._internalValidationRule.ExecuteAll(this.BaseDataModel);
-				this._postValidationRule.ExecuteAll(this.BaseDataModel, ValueSource.DefaultValue);
+				// When ExecuteAll is set, the selected rules run once on the base data model in rank
+				// order: reference, internal validation, then post validation. Filter rules are not
+				// executed. This happens before the enable state changes, so it runs even when
+				// Disable is set.
+				if(kinds.HasFlag(RuleKinds.Reference)) { this._referenceRule.ExecuteAll(this.BaseDataModel, ValueSource.DefaultValue); }
+				if(kinds.HasFlag(RuleKinds.InternalValidation)) { this._internalValidationRule.ExecuteAll(this.BaseDataModel); }
+				if(kinds.HasFlag(RuleKinds.PostValidation)) { this._postValidationRule.ExecuteAll(this.BaseDataModel, ValueSource.DefaultValue); }
 			}
 
-			// Reference rules are switched last, after both validation rules.
+			// Rules that are not selected keep their state. Reference rules are switched after both
+			// validation rules.
 			bool enable = flags.HasFlag(EnableRulesFlags.Enable);
-			this._internalValidationRule.Enable(enable);
-			this._postValidationRule.Enable(enable);
-			this._referenceRule.Enable(enable);
-			this._filterRule.Enable(enable);
+			if(kinds.HasFlag(RuleKinds.InternalValidation)) { this._internalValidationRule.Enable(enable); }
+			if(kinds.HasFlag(RuleKinds.PostValidation)) { this._postValidationRule.Enable(enable); }
+			if(kinds.HasFlag(RuleKinds.Reference)) { this._referenceRule.Enable(enable); }
+			if(kinds.HasFlag(RuleKinds.Filter)) { this._filterRule.Enable(enable); }
 		}
 	}
 }
